CfgMgr repeats the same logic in two places, so the copies could drift apart. The static constructor and ReloadTable each carry their own copy of the rule that a saved file beats the bundled asset, plus the parse-and-cache step. Every GetRecordById/GetRecordByCampaignId one-liner also re-implements the same lazy map rebuild, missing-id logging and lookup. I want one shared path for reading a table and one shared lookup routine for all the id maps. Behaviour must not change: the same sources in the same priority, the same log text, the same exceptions and the same public extension signatures.

Right now the static constructor loops over TableNames, and its loop body does four things. It opens a FileStream on path + name when that file exists, and otherwise a MemoryStream over the bytes of the TextAsset from Resources.Load(cfgPath + name). It resolves the type with Type.GetType("Config." + name), hands both to cacheTable, and closes the stream. ReloadTable repeats exactly that sequence, line for line, minus the comments. SaveTable repeats the "Config." + name type resolution a third time. The priority rule, where a saved file wins over the bundled asset, is therefore written down twice. If someone changes it in one place, for example the file mode or the asset prefix, a reload would read different data from what start-up reads.

The per-table lookups repeat themselves far more. There are nineteen single-line extension methods, and each one re-spells the same algorithm. It compares the map's Count with obj.Records.Count, and on a mismatch it clears the map and refills it from Records. It then logs "not find {0}" when the key is absent and returns map[id]. Only three things vary between them: the map field, the record type, and which property supplies the key. That property is Id everywhere except campaign, which uses CampaignId. The doc comment that explains the rebuild rule sits on battle_map alone, even though it describes all of them.

My plan is to pull the reading side into one private loadTable(name). It opens the stream through openTable(name), resolves the type through tableType(name), calls cacheTable and closes the stream. The constructor's loop body becomes a single call to it, and ReloadTable becomes its log line plus that call. SaveTable keeps its own flow, because it parses from the received bytes and not from either source, but it uses tableType for the type lookup. The comment about Type.GetType searching only the calling assembly moves onto tableType. That stays accurate because the call still happens inside this class, so the calling assembly is unchanged. The comment about Resources.Load returning null moves into openTable next to the code it describes.

I keep the order of operations the same: open the stream first, then resolve the type, then cache, then close. A name with no saved file and no asset still throws at ta.bytes before anything else happens. A name with no matching Config type still produces a null Type, and cacheTable still throws on t.Assembly. I also keep the explicit sm.Close() rather than switching to using. On a parse failure today the stream is simply left open, and I don't want this cleanup to quietly change failure behaviour. In the constructor that failure is fatal anyway.

For the lookups I add one generic private helper, findRecord<TRecord>. It takes the Dictionary<int, TRecord>, the records as IList<TRecord>, a Func<TRecord, int> key selector and the id. The generated Records property is a protobuf RepeatedField, which implements IList<T>, so obj.Records passes without conversion. TRecord is inferred from the map argument, so every call site stays short. Each public extension keeps its exact signature and becomes a single return findRecord(...) call. That includes the string_resource overload's oddly capitalised parameter Id, which I leave alone so named arguments keep working.

I considered collapsing the nineteen map fields into one dictionary keyed by Type. I'm not doing that, for two reasons. First, cacheTable finds a table's map by reflection on the field name t.Name + "_map" and clears it, so the fields must keep existing under exactly those names. Second, the typed fields keep each extension free of casts. Keeping one field per table and sharing only the algorithm is the smallest change that removes the duplication without touching that reflection contract.

The campaign overload is the one spot where the key differs. Passing record => record.CampaignId as the selector handles it, and the doc comment explaining that campaign is keyed differently stays on that line. I also keep the example comment on consts. It still holds, because the first call with an empty consts_map has a count mismatch, so findRecord fills the map from Records and returns the record whose Id is 5.

The general comment that used to sit on battle_map describes the shared rebuild rule, so I move it onto findRecord, which is where that rule now lives. Its content stays true word for word. A map is rebuilt only when counts differ. cacheTable's clear forces a rebuild after a save or reload. Duplicate ids keep the last record, and the map is rebuilt on every call. A missing id logs and then throws KeyNotFoundException.

Here is an example. Suppose item holds three records with ids 1, 2 and 3, and item_map is empty, and the caller asks GetTable<Config.item>().GetRecordById(2). Today the counts 0 and 3 differ, so the map is filled with three entries, the key 2 is present, and record 2 comes back. With the helper, findRecord sees 0 != 3, fills the map through record => record.Id, and returns the same record 2. A second call finds counts 3 and 3 and skips the rebuild in both versions.

Now a missing id. Asking for id 9 in that same table logs "not find 9" through Debug.LogErrorFormat in both versions, and then map[9] throws KeyNotFoundException. The helper uses the same format string and the same indexer, so callers see the same log line and exception type.

Duplicates behave the same too. If a nations table had two records that both carry id 4, the refill loop assigns map[4] twice, leaving one entry against two records. The counts never match, so every call rebuilds, and the later record wins. The helper's loop writes map[key(record)] = record in the same order over the same list, so that quirk is preserved exactly.

On the load side, when ReloadTable("item") runs and a saved file exists, the old code opened a FileStream on path + "item" and parsed it as Config.item. The new loadTable calls openTable, which returns that same FileStream. It then calls tableType("item"), which gives Config.item, so cacheTable receives identical inputs. Without the saved file, both paths load "Config/item" from Resources. SaveTable still parses before touching the file on disk, so its guarantee about bad data leaving the previous file in place is unaffected.

A test should pin down a few things. GetRecordById and GetRecordByCampaignId return the same records as before for present ids. A missing id still throws KeyNotFoundException. After SaveTable with new bytes holding the same number of records, a lookup returns the new record and not the stale one, which shows the reflection-driven clear still finds each renamed-nothing map field. A ReloadTable with a saved file present should prefer that file over the bundled asset, matching start-up.

@@ -85,26 +85,7 @@
 
         foreach (string name in TableNames)
         {
-            Stream sm = null;
-            // A file written by SaveTable takes priority over the bundled asset.
-            if (File.Exists(path + name))
-            {
-                sm = new FileStream(path + name, FileMode.Open);
-            }
-            else
-            {
-                // Resources.Load returns null for a missing asset, so a name that has neither a
-                // saved file nor a bundled asset throws at ta.bytes.
-                TextAsset ta = Resources.Load(cfgPath + name) as TextAsset;
-                sm = new MemoryStream(ta.bytes);
-            }
-
-            // Type.GetType given a namespace-qualified name and no assembly name searches only the
-            // calling assembly and mscorlib, so the Config types must be compiled into this
-            // assembly.
-            Type t = Type.GetType("Config." + name);
-            cacheTable(t, sm);
-            sm.Close();
+            loadTable(name);
         }
     }
 
@@ -150,7 +131,7 @@
     {
         using (MemoryStream sm = new MemoryStream(data))
         {
-            Type t = Type.GetType("Config." + name);
+            Type t = tableType(name);
             // Parsing happens before the file is touched. Data that fails to parse therefore
             // throws with the previous saved file still in place and the in-memory table
             // unchanged.
@@ -197,55 +178,93 @@
     public static void ReloadTable(string name)
     {
         XDebug.LogFormat("Reload table {0}", name);
-
-        Stream sm = null;
+        loadTable(name);
+    }
+
+    /// <summary>
+    /// Reads one table from its saved file or bundled asset and caches it. Used by both the
+    /// constructor and ReloadTable.
+    /// </summary>
+    private static void loadTable(string name)
+    {
+        Stream sm = openTable(name);
+        cacheTable(tableType(name), sm);
+        sm.Close();
+    }
+
+    /// <summary>
+    /// A file written by SaveTable takes priority over the bundled asset.
+    /// </summary>
+    private static Stream openTable(string name)
+    {
         if (File.Exists(path + name))
         {
-            sm = new FileStream(path + name, FileMode.Open);
-        }
-        else
-        {
-            TextAsset ta = Resources.Load(cfgPath + name) as TextAsset;
-            sm = new MemoryStream(ta.bytes);
-        }
-
-        Type t = Type.GetType("Config." + name);
-        cacheTable(t, sm);
-        sm.Close();
-    }
-
-    /// <summary>
-    /// Each lookup map is rebuilt only when its count differs from the table's record count. A
-    /// reloaded or saved table clears its map, so the next lookup rebuilds it from the new
-    /// records. Records that share an id keep only the last one, and the counts then never
-    /// match, so the map is rebuilt on every call. A missing id is logged and then throws
-    /// KeyNotFoundException.
-    /// </summary>
-    private static Dictionary<int, Config.battle.Types.Record> battle_map = new Dictionary<int, Config.battle.Types.Record>(); public static Config.battle.Types.Record GetRecordById(this Config.battle obj, int id) { if (battle_map.Count != obj.Records.Count) { battle_map.Clear(); foreach (var record in obj.Records) { battle_map[record.Id] = record; } }if (!battle_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return battle_map[id]; }
+            return new FileStream(path + name, FileMode.Open);
+        }
+        // Resources.Load returns null for a missing asset, so a name that has neither a saved
+        // file nor a bundled asset throws at ta.bytes.
+        TextAsset ta = Resources.Load(cfgPath + name) as TextAsset;
+        return new MemoryStream(ta.bytes);
+    }
+
+    /// <summary>
+    /// Type.GetType given a namespace-qualified name and no assembly name searches only the
+    /// calling assembly and mscorlib, so the Config types must be compiled into this assembly.
+    /// </summary>
+    private static Type tableType(string name)
+    {
+        return Type.GetType("Config." + name);
+    }
+
+    /// <summary>
+    /// Shared by every lookup below. Each lookup map is rebuilt only when its count differs from
+    /// the table's record count. A reloaded or saved table clears its map, so the next lookup
+    /// rebuilds it from the new records. Records that share an id keep only the last one, and the
+    /// counts then never match, so the map is rebuilt on every call. A missing id is logged and
+    /// then throws KeyNotFoundException.
+    /// </summary>
+    private static TRecord findRecord<TRecord>(Dictionary<int, TRecord> map, IList<TRecord> records, Func<TRecord, int> key, int id)
+    {
+        if (map.Count != records.Count)
+        {
+            map.Clear();
+            foreach (var record in records)
+            {
+                map[key(record)] = record;
+            }
+        }
+        if (!map.ContainsKey(id))
+        {
+            Debug.LogErrorFormat("not find {0}", id);
+        }
+        return map[id];
+    }
+
+    private static Dictionary<int, Config.battle.Types.Record> battle_map = new Dictionary<int, Config.battle.Types.Record>(); public static Config.battle.Types.Record GetRecordById(this Config.battle obj, int id) { return findRecord(battle_map, obj.Records, record => record.Id, id); }
     /// <summary>
     /// Unlike the other tables, campaign records are keyed by CampaignId, so the lookup argument is
     /// a campaign id rather than Id.
     /// </summary>
-    private static Dictionary<int, Config.campaign.Types.Record> campaign_map = new Dictionary<int, Config.campaign.Types.Record>(); public static Config.campaign.Types.Record GetRecordByCampaignId(this Config.campaign obj, int campaign_id) { if (campaign_map.Count != obj.Records.Count) { campaign_map.Clear(); foreach (var record in obj.Records) { campaign_map[record.CampaignId] = record; } }if (!campaign_map.ContainsKey(campaign_id)) { Debug.LogErrorFormat("not find {0}", campaign_id); } return campaign_map[campaign_id]; }
-    private static Dictionary<int, Config.chest.Types.Record> chest_map = new Dictionary<int, Config.chest.Types.Record>(); public static Config.chest.Types.Record GetRecordById(this Config.chest obj, int id) { if (chest_map.Count != obj.Records.Count) { chest_map.Clear(); foreach (var record in obj.Records) { chest_map[record.Id] = record; } }if (!chest_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return chest_map[id]; }
+    private static Dictionary<int, Config.campaign.Types.Record> campaign_map = new Dictionary<int, Config.campaign.Types.Record>(); public static Config.campaign.Types.Record GetRecordByCampaignId(this Config.campaign obj, int campaign_id) { return findRecord(campaign_map, obj.Records, record => record.CampaignId, campaign_id); }
+    private static Dictionary<int, Config.chest.Types.Record> chest_map = new Dictionary<int, Config.chest.Types.Record>(); public static Config.chest.Types.Record GetRecordById(this Config.chest obj, int id) { return findRecord(chest_map, obj.Records, record => record.Id, id); }
     /// <summary>
     /// For example, GetTable&lt;Config.consts&gt;().GetRecordById(5) fills consts_map from Records
     /// on the first call. It then returns the record whose Id is 5.
     /// </summary>
-    private static Dictionary<int, Config.consts.Types.Record> consts_map = new Dictionary<int, Config.consts.Types.Record>(); public static Config.consts.Types.Record GetRecordById(this Config.consts obj, int id) { if (consts_map.Count != obj.Records.Count) { consts_map.Clear(); foreach (var record in obj.Records) { consts_map[record.Id] = record; } }if (!consts_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return consts_map[id]; }
-    private static Dictionary<int, Config.event_goods.Types.Record> event_goods_map = new Dictionary<int, Config.event_goods.Types.Record>(); public static Config.event_goods.Types.Record GetRecordById(this Config.event_goods obj, int id) { if (event_goods_map.Count != obj.Records.Count) { event_goods_map.Clear(); foreach (var record in obj.Records) { event_goods_map[record.Id] = record; } }if (!event_goods_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return event_goods_map[id]; }
-    private static Dictionary<int, Config.event_shops.Types.Record> event_shops_map = new Dictionary<int, Config.event_shops.Types.Record>(); public static Config.event_shops.Types.Record GetRecordById(this Config.event_shops obj, int id) { if (event_shops_map.Count != obj.Records.Count) { event_shops_map.Clear(); foreach (var record in obj.Records) { event_shops_map[record.Id] = record; } }if (!event_shops_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return event_shops_map[id]; }
-    private static Dictionary<int, Config.exp.Types.Record> exp_map = new Dictionary<int, Config.exp.Types.Record>(); public static Config.exp.Types.Record GetRecordById(this Config.exp obj, int id) { if (exp_map.Count != obj.Records.Count) { exp_map.Clear(); foreach (var record in obj.Records) { exp_map[record.Id] = record; } }if (!exp_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return exp_map[id]; }
-    private static Dictionary<int, Config.gear_exp.Types.Record> gear_exp_map = new Dictionary<int, Config.gear_exp.Types.Record>(); public static Config.gear_exp.Types.Record GetRecordById(this Config.gear_exp obj, int id) { if (gear_exp_map.Count != obj.Records.Count) { gear_exp_map.Clear(); foreach (var record in obj.Records) { gear_exp_map[record.Id] = record; } }if (!gear_exp_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return gear_exp_map[id]; }
-    private static Dictionary<int, Config.hero_exp.Types.Record> hero_exp_map = new Dictionary<int, Config.hero_exp.Types.Record>(); public static Config.hero_exp.Types.Record GetRecordById(this Config.hero_exp obj, int id) { if (hero_exp_map.Count != obj.Records.Count) { hero_exp_map.Clear(); foreach (var record in obj.Records) { hero_exp_map[record.Id] = record; } }if (!hero_exp_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return hero_exp_map[id]; }
-    private static Dictionary<int, Config.item.Types.Record> item_map = new Dictionary<int, Config.item.Types.Record>(); public static Config.item.Types.Record GetRecordById(this Config.item obj, int id) { if (item_map.Count != obj.Records.Count) { item_map.Clear(); foreach (var record in obj.Records) { item_map[record.Id] = record; } }if (!item_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return item_map[id]; }
-    private static Dictionary<int, Config.loots.Types.Record> loots_map = new Dictionary<int, Config.loots.Types.Record>(); public static Config.loots.Types.Record GetRecordById(this Config.loots obj, int id) { if (loots_map.Count != obj.Records.Count) { loots_map.Clear(); foreach (var record in obj.Records) { loots_map[record.Id] = record; } }if (!loots_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return loots_map[id]; }
-    private static Dictionary<int, Config.nations.Types.Record> nations_map = new Dictionary<int, Config.nations.Types.Record>(); public static Config.nations.Types.Record GetRecordById(this Config.nations obj, int id) { if (nations_map.Count != obj.Records.Count) { nations_map.Clear(); foreach (var record in obj.Records) { nations_map[record.Id] = record; } }if (!nations_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return nations_map[id]; }
-    private static Dictionary<int, Config.normal_mail.Types.Record> normal_mail_map = new Dictionary<int, Config.normal_mail.Types.Record>(); public static Config.normal_mail.Types.Record GetRecordById(this Config.normal_mail obj, int id) { if (normal_mail_map.Count != obj.Records.Count) { normal_mail_map.Clear(); foreach (var record in obj.Records) { normal_mail_map[record.Id] = record; } }if (!normal_mail_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return normal_mail_map[id]; }
-    private static Dictionary<int, Config.pve_energy.Types.Record> pve_energy_map = new Dictionary<int, Config.pve_energy.Types.Record>(); public static Config.pve_energy.Types.Record GetRecordById(this Config.pve_energy obj, int id) { if (pve_energy_map.Count != obj.Records.Count) { pve_energy_map.Clear(); foreach (var record in obj.Records) { pve_energy_map[record.Id] = record; } }if (!pve_energy_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return pve_energy_map[id]; }
-    private static Dictionary<int, Config.scheduler.Types.Record> scheduler_map = new Dictionary<int, Config.scheduler.Types.Record>(); public static Config.scheduler.Types.Record GetRecordById(this Config.scheduler obj, int id) { if (scheduler_map.Count != obj.Records.Count) { scheduler_map.Clear(); foreach (var record in obj.Records) { scheduler_map[record.Id] = record; } }if (!scheduler_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return scheduler_map[id]; }
-    private static Dictionary<int, Config.shop.Types.Record> shop_map = new Dictionary<int, Config.shop.Types.Record>(); public static Config.shop.Types.Record GetRecordById(this Config.shop obj, int id) { if (shop_map.Count != obj.Records.Count) { shop_map.Clear(); foreach (var record in obj.Records) { shop_map[record.Id] = record; } }if (!shop_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return shop_map[id]; }
-    private static Dictionary<int, Config.skill.Types.Record> skill_map = new Dictionary<int, Config.skill.Types.Record>(); public static Config.skill.Types.Record GetRecordById(this Config.skill obj, int id) { if (skill_map.Count != obj.Records.Count) { skill_map.Clear(); foreach (var record in obj.Records) { skill_map[record.Id] = record; } }if (!skill_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return skill_map[id]; }
-    private static Dictionary<int, Config.string_resource.Types.Record> string_resource_map = new Dictionary<int, Config.string_resource.Types.Record>(); public static Config.string_resource.Types.Record GetRecordById(this Config.string_resource obj, int Id) { if (string_resource_map.Count != obj.Records.Count) { string_resource_map.Clear(); foreach (var record in obj.Records) { string_resource_map[record.Id] = record; } }if (!string_resource_map.ContainsKey(Id)) { Debug.LogErrorFormat("not find {0}", Id); } return string_resource_map[Id]; }
-    private static Dictionary<int, Config.version.Types.Record> version_map = new Dictionary<int, Config.version.Types.Record>(); public static Config.version.Types.Record GetRecordById(this Config.version obj, int id) { if (version_map.Count != obj.Records.Count) { version_map.Clear(); foreach (var record in obj.Records) { version_map[record.Id] = record; } }if (!version_map.ContainsKey(id)) { Debug.LogErrorFormat("not find {0}", id); } return version_map[id]; }
+    private static Dictionary<int, Config.consts.Types.Record> consts_map = new Dictionary<int, Config.consts.Types.Record>(); public static Config.consts.Types.Record GetRecordById(this Config.consts obj, int id) { return findRecord(consts_map, obj.Records, record => record.Id, id); }
+    private static Dictionary<int, Config.event_goods.Types.Record> event_goods_map = new Dictionary<int, Config.event_goods.Types.Record>(); public static Config.event_goods.Types.Record GetRecordById(this Config.event_goods obj, int id) { return findRecord(event_goods_map, obj.Records, record => record.Id, id); }
+    private static Dictionary<int, Config.event_shops.Types.Record> event_shops_map = new Dictionary<int, Config.event_shops.Types.Record>(); public static Config.event_shops.Types.Record GetRecordById(this Config.event_shops obj, int id) { return findRecord(event_shops_map, obj.Records, record => record.Id, id); }
+    private static Dictionary<int, Config.exp.Types.Record> exp_map = new Dictionary<int, Config.exp.Types.Record>(); public static Config.exp.Types.Record GetRecordById(this Config.exp obj, int id) { return findRecord(exp_map, obj.Records, record => record.Id, id); }
+    private static Dictionary<int, Config.gear_exp.Types.Record> gear_exp_map = new Dictionary<int, Config.gear_exp.Types.Record>(); public static Config.gear_exp.Types.Record GetRecordById(this Config.gear_exp obj, int id) { return findRecord(gear_exp_map, obj.Records, record => record.Id, id); }
+    private static Dictionary<int, Config.hero_exp.Types.Record> hero_exp_map = new Dictionary<int, Config.hero_exp.Types.Record>(); public static Config.hero_exp.Types.Record GetRecordById(this Config.hero_exp obj, int id) { return findRecord(hero_exp_map, obj.Records, record => record.Id, id); }
+    private static Dictionary<int, Config.item.Types.Record> item_map = new Dictionary<int, Config.item.Types.Record>(); public static Config.item.Types.Record GetRecordById(this Config.item obj, int id) { return findRecord(item_map, obj.Records, record => record.Id, id); }
+    private static Dictionary<int, Config.loots.Types.Record> loots_map = new Dictionary<int, Config.loots.Types.Record>(); public static Config.loots.Types.Record GetRecordById(this Config.loots obj, int id) { return findRecord(loots_map, obj.Records, record => record.Id, id); }
+    private static Dictionary<int, Config.nations.Types.Record> nations_map = new Dictionary<int, Config.nations.Types.Record>(); public static Config.nations.Types.Record GetRecordById(this Config.nations obj, int id) { return findRecord(nations_map, obj.Records, record => record.Id, id); }
+    private static Dictionary<int, Config.normal_mail.Types.Record> normal_mail_map = new Dictionary<int, Config.normal_mail.Types.Record>(); public static Config.normal_mail.Types.Record GetRecordById(this Config.normal_mail obj, int id) { return findRecord(normal_mail_map, obj.Records, record => record.Id, id); }
+    private static Dictionary<int, Config.pve_energy.Types.Record> pve_energy_map = new Dictionary<int, Config.pve_energy.Types.Record>(); public static Config.pve_energy.Types.Record GetRecordById(this Config.pve_energy obj, int id) { return findRecord(pve_energy_map, obj.Records, record => record.Id, id); }
+    private static Dictionary<int, Config.scheduler.Types.Record> scheduler_map = new Dictionary<int, Config.scheduler.Types.Record>(); public static Config.scheduler.Types.Record GetRecordById(this Config.scheduler obj, int id) { return findRecord(scheduler_map, obj.Records, record => record.Id, id); }
+    private static Dictionary<int, Config.shop.Types.Record> shop_map = new Dictionary<int, Config.shop.Types.Record>(); public static Config.shop.Types.Record GetRecordById(this Config.shop obj, int id) { return findRecord(shop_map, obj.Records, record => record.Id, id); }
+    private static Dictionary<int, Config.skill.Types.Record> skill_map = new Dictionary<int, Config.skill.Types.Record>(); public static Config.skill.Types.Record GetRecordById(this Config.skill obj, int id) { return findRecord(skill_map, obj.Records, record => record.Id, id); }
+    private static Dictionary<int, Config.string_resource.Types.Record> string_resource_map = new Dictionary<int, Config.string_resource.Types.Record>(); public static Config.string_resource.Types.Record GetRecordById(this Config.string_resource obj, int Id) { return findRecord(string_resource_map, obj.Records, record => record.Id, Id); }
+    private static Dictionary<int, Config.version.Types.Record> version_map = new Dictionary<int, Config.version.Types.Record>(); public static Config.version.Types.Record GetRecordById(this Config.version obj, int id) { return findRecord(version_map, obj.Records, record => record.Id, id); }
 }
